Working out a scene object's event id and storing the object under that id takes far more branching than the two rules need, and the storing step spells out the same assignment twice. Make both easier to read and safer to adjust, with ids and stored objects unchanged.

The code that registers a dequeued scene object does two small things in a long-winded way. To build the id prefix it declares tmpId as an empty string, then overwrites it in both arms of an if/else, so the initial value never survives. To store the object it asks objEventDic whether tmpEventID is present, calls Add if not, and assigns through the indexer if so. Both arms end with tmpSOB stored under tmpEventID, so the check decides nothing. Someone changing what gets stored would have to change it in two places and keep them in step.

For the prefix, I choose a single conditional expression on tmpSt == 0, because this is a choice between two string values and nothing else happens in either arm. I keep tmpId as a separate local so that the line composing tmpEventID stays as it is. For the dictionary, the indexer setter already adds a missing key and overwrites an existing one, so one assignment covers both cases. Extracting a helper would only move the branching elsewhere. The comment there mentions only the repeated id, so I word it to cover new ids too.

Take an object named "door" with skin group 3: today the else arm gives "3", and the id is "3_door". The conditional gives the same. With skin group 0 and a group named "shopA", both forms give "shopA_door". If a second object then arrives with the id "3_door", the present code finds the key and replaces the first instance; the plain assignment does the same, without the extra lookup.

The key is a concatenation containing an underscore, so it is never null and the indexer has no new way to fail. The check on allUseObjs that follows has to stay, since it guards a list where repeats would matter. A test should pin down both prefix forms, and that registering two objects with one id leaves a single entry holding the later one.

@@ -178,26 +178,12 @@
                 // in a group shares one id. With skin group 0 and a group named "shopA", the id is
                 // "shopA_door".
                 int tmpSt = Class_scene_objs_1.Data[tmpSOB.objGroup.id].SkinGroup;
-                string tmpId = "";
-                if (tmpSt == 0)
-                {
-                    tmpId= tmpSOB.objGroup.name;
-                }
-                else {
-                    tmpId = tmpSt.ToString();
-                }
+                string tmpId = tmpSt == 0 ? tmpSOB.objGroup.name : tmpSt.ToString();
                 string tmpEventID =  tmpId + "_" + tmpSOB.name;
                 Debug.Log("tmpEventID:" + tmpEventID);
                 tmpSOB.eventID = tmpEventID;
-                // A repeated id replaces the stored instance.
-                if (!objEventDic.ContainsKey(tmpEventID))
-                {
-                    this.objEventDic.Add(tmpEventID, tmpSOB);
-                }
-                else
-                {
-                    this.objEventDic[tmpEventID] =tmpSOB;
-                }
+                // A new id is added; a repeated id replaces the stored instance.
+                this.objEventDic[tmpEventID] = tmpSOB;
                 // Only ids seen for the first time become usable.
                 if (!allUseObjs.Contains(tmpEventID))
                 {
